The slideable panel stops dead the instant the pointer is released, because the end-of-drag handler does nothing. On touch screens a quick flick through a long list only moves the panel as far as the finger travelled, so long lists feel stiff and take many swipes to cross. I'd like an optional glide after release that slows down, stops at the same limits a drag is clamped to, and gives way to a new drag, a reset or a jump. It should be off by default so existing panels behave as they do now.

Today the panel moves only while a drag is in progress. OnBeginDrag records the starting pointer point. Each OnDrag turns the pointer delta into a shift of rt.position along one axis and then calls CheckEdge. OnEndDrag has an empty body, so on release the panel stays exactly where the last OnDrag event left it. That is fine with a mouse. On a touch list, though, a fast flick covers only the distance the finger moved, and anything longer than a screen takes several swipes.

What I want is the familiar momentum behaviour. While dragging, the panel keeps track of how fast it is moving along its axis. After release it carries on at that speed, slowing down over time, and it stops once it is slow enough or once it reaches one of the limits CheckEdge already enforces. A new drag, ResetPosition or JumpToIndex must cancel a glide that is still running. If they did not, a jump would be carried off again on the next frame.

I make it opt-in with a serialized bool called inertia, defaulting to false, plus a serialized decelerationRate. The rate means the fraction of speed kept per second, and I give it 0.135 as its default. That matches the feel people expect from Unity's own scroll views. With the bool off, nothing in the drag path changes. The one real caller resizes an employee list through UpdateHorizontalSize, and the widget test calls UpdateHorizontalSize(1). Neither touches dragging, so both keep their current results.

Where should the speed be measured? The obvious place is MoveOn, since it already has the delta. But OnDrag fires only when the pointer moves. If the finger sweeps, holds still for half a second, and then lifts, the last measured speed would still be high and the panel would fly off. That is surprising. So I measure once per frame in LateUpdate while a drag is active. I compare anchoredPosition with its value from the previous frame and blend the result into velocity with Mathf.Lerp(velocity, distance / deltaTime, deltaTime * 10). A pointer held still then makes the measured speed fall towards zero within a few frames. Measuring after CheckEdge has run also means that pressing against an edge yields no speed at all.

I keep velocity as a single float in anchored units per second along the panel's own moving axis. The axis naming in this file is inverted. Axis.Horizontal moves in y, because it is the vertically scrolling container whose size UpdateHorizontalSize grows, and Axis.Vertical moves in x. The glide has to follow the same mapping. It therefore reads and writes moved.y and anchoredPos.y for Horizontal, and x for Vertical, exactly as MoveOn and CheckEdge do. Working in anchoredPosition rather than world position also matches the coordinates CheckEdge clamps in. The glide can then apply CheckEdge unchanged and tell whether that call moved the panel.

The glide itself runs in LateUpdate whenever the panel is not being dragged and velocity is non-zero. Each frame it does four things. It multiplies velocity by Mathf.Pow(Mathf.Clamp01(decelerationRate), deltaTime), so the decay does not depend on frame rate. It zeroes velocity once the absolute value drops below one unit per second. It moves anchoredPosition by velocity * deltaTime along the axis. Finally it calls CheckEdge, and if the position after CheckEdge differs from the target it just set, an edge was hit and velocity becomes zero. Stopping at the edge, rather than rubber-banding, keeps the panel within the same range a drag already allows, and that range is what the class promises. I use Time.unscaledDeltaTime so the list still glides while a dialog pauses the game with timeScale at 0. The drag handlers respond to input regardless of time scale, so the glide should as well.

Here is a worked example. A vertical list under Axis.Horizontal is flicked upward at about 600 units per second, then released. Under the present lines it stops at the release point. With inertia enabled and the default rate, the speed after one second is 600 × 0.135 ≈ 81. The distance covered in that second is about 600 × 0.865 / ln(1/0.135) ≈ 259 units. The whole glide adds roughly 300 units before the speed falls below 1. If the list's overflow beyond its parent is only 150 units and the flick started at 0, CheckEdge caps anchoredPos.y at 150 partway through. Velocity is zeroed there, and the panel rests at the bottom edge exactly as a drag would leave it.

Now the handlers. OnBeginDrag sets dragging, clears velocity and seeds lastFramePosition from the current anchoredPosition. Without that seed, the first frame of a new drag would measure the jump from wherever the panel was several seconds earlier. Clearing velocity means a touch on a gliding list catches it, which is the behaviour users expect. OnEndDrag, now no longer empty, simply clears dragging. The speed measured so far is what the glide then consumes.

ResetPosition and JumpToIndex each set velocity to zero before assigning anchoredPosition. JumpToIndex is the important case. Otherwise a caller who jumps to an item while a glide is running would see the panel arrive at the item and then keep sliding away from it on the next LateUpdate. The resize helpers need no change. If UpdateHorizontalSize shrinks the panel mid-glide, the next glide step's CheckEdge clamps against the new size and ends the glide at that edge.

I also add OnDisable, which clears both dragging and velocity. If the panel is hidden in the middle of a drag, the event system probably never sends OnEndDrag, and on re-enabling the panel would think it is still being dragged. If it is hidden mid-glide, it would resume gliding the moment it reappears. Neither is wanted.

If inertia is switched off at runtime while a glide is running, LateUpdate zeroes velocity and returns immediately. This keeps the off state exactly as inert as today: no measurement and no movement. It costs one GetComponent call per frame for panels that have inertia on, and three on frames that glide. That is consistent with how the rest of the class fetches its RectTransform each time, rather than caching it, and I do not want to change that pattern here.

On edge values: a decelerationRate of 0 makes Pow return 0, so the glide ends on its first frame, which is effectively no inertia. A value of 1 or above is clamped to 1 and glides at constant speed until an edge stops it. Negative values are clamped to 0. A deltaTime of 0, possible on the first frame or in some editor states, skips both the measurement and the glide step, which avoids a division by zero.

A test should pin these down. A panel with inertia off must not move after OnEndDrag. With inertia on, a simulated drag across several frames followed by release must leave the panel moving in the drag's direction, and the panel must stop at the same bound CheckEdge imposes. Calling JumpToIndex during a glide must leave anchoredPosition at the jump target on later frames. A drag that holds still for several frames before release should produce almost no glide.

Finally, the file's header comment describes drags, sizing and positioning. I extend it with one sentence about the optional glide and how it ends, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * GridLayoutGroup on the same object. Callers resize it for an item count with
  * UpdateHorizontalSize or UpdateVerticalSize, never below the size it had at the end of its first
  * frame. They can then call ResetPosition or JumpToIndex, and drags are clamped inside the parent
- * as in Slideable.
+ * as in Slideable. With inertia enabled the panel keeps gliding after release, slowing down, until
+ * it stops, reaches an edge, is dragged again, or is moved by ResetPosition or JumpToIndex.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private GridLayoutGroup GridLayout;
     private Vector2 OriginSize = new Vector2();
     private Vector3 oldPosition = new Vector3();
+    [SerializeField]
+    [Tooltip("Keep gliding along the axis after a drag is released.")]
+    private bool inertia = false;
+    [SerializeField]
+    [Tooltip("Fraction of the glide speed kept per second, between 0 and 1.")]
+    private float decelerationRate = 0.135f;
+    // Speed along the moving axis in anchored units per second.
+    private float velocity = 0f;
+    private bool dragging = false;
+    private Vector2 lastFramePosition = new Vector2();
 
     void Awake()
     {
@@ -37,8 +48,73 @@
         OriginSize = GetComponent<RectTransform>().rect.size;
     }
 
+    void OnDisable()
+    {
+        // A drag interrupted by disabling may never get its end call, and a glide should not
+        // resume when the panel is shown again.
+        dragging = false;
+        velocity = 0;
+    }
+
+    void LateUpdate()
+    {
+        if (!inertia)
+        {
+            velocity = 0;
+            return;
+        }
+        RectTransform rt = GetComponent<RectTransform>();
+        float deltaTime = Time.unscaledDeltaTime;
+        if (dragging)
+        {
+            // Measures the panel's own movement once per frame, so a pointer that holds still
+            // before release leaves little speed behind.
+            if (deltaTime > 0)
+            {
+                Vector2 moved = rt.anchoredPosition - lastFramePosition;
+                float distance = axis == Axis.Horizontal ? moved.y : moved.x;
+                velocity = Mathf.Lerp(velocity, distance / deltaTime, deltaTime * 10);
+            }
+            lastFramePosition = rt.anchoredPosition;
+            return;
+        }
+        if (velocity == 0 || deltaTime <= 0)
+        {
+            return;
+        }
+        // The speed keeps decelerationRate of itself per second and stops below one unit per
+        // second.
+        velocity *= Mathf.Pow(Mathf.Clamp01(decelerationRate), deltaTime);
+        if (Mathf.Abs(velocity) < 1)
+        {
+            velocity = 0;
+            return;
+        }
+        // Glides on the same axis a drag moves: y for Horizontal, x for Vertical.
+        Vector2 target = rt.anchoredPosition;
+        if (axis == Axis.Horizontal)
+        {
+            target.y += velocity * deltaTime;
+        }
+        else if (axis == Axis.Vertical)
+        {
+            target.x += velocity * deltaTime;
+        }
+        rt.anchoredPosition = target;
+        CheckEdge();
+        // Reaching an edge ends the glide instead of pressing against it.
+        if (rt.anchoredPosition != target)
+        {
+            velocity = 0;
+        }
+    }
+
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
+        // A new drag catches any glide left over from the previous one.
+        dragging = true;
+        velocity = 0;
+        lastFramePosition = GetComponent<RectTransform>().anchoredPosition;
         SetDraggedPosition(eventData, true);
     }
 
@@ -49,6 +125,8 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
+        // The speed measured during the drag, if any, is what the glide starts from.
+        dragging = false;
     }
 
     private void SetDraggedPosition(PointerEventData eventData, bool initial = false)
@@ -157,6 +235,7 @@
     /// </summary>
     public void ResetPosition()
     {
+        velocity = 0;
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
@@ -175,6 +254,8 @@
         float bottomEdge = rt.rect.height - OriginSize.y;
         height = height < bottomEdge ? height : bottomEdge;
         height = height > 0 ? height : 0;
+        // A running glide would otherwise carry the panel away from the jump target.
+        velocity = 0;
         rt.anchoredPosition = new Vector2(0, height);
     }
     #endregion
